The plant list can be narrowed to one customer or to marked plants, but not to one technician. Planning a technician's round means printing every plant and sorting by technician. Users want an optional technician filter that also appears in the printed filter summary.

Execute builds one SQL statement. Its WHERE clause starts with "WO.Nr <> ''". An optional pKdNr host variable adds "AND KdNr = …" through FormatSqlString, and pMark adds "AND KzMark = 1". Each active filter also appends a readable fragment to sFilterText, which ends up in mFilterText for the header. SortMont can order the rows by Monteur. Nothing restricts them to one technician, so a per-technician list is not possible today.

I follow the pKdNr pattern exactly. The new filter reads an optional pMonteur variable and only acts when the variable exists and its value is non-empty. It adds the readable fragment " Monteur = <value>" to sFilterText. It adds "AND WA.Monteur = <value>" to the query, with the value passed through FormatSqlString(…, false) as KdNr is. I qualify the column with WA because the detail loop reads Monteur from recAnlage, which is the Wartungsanlagen record. I place the block between the customer filter and the pMark check. That keeps the summary order customer, technician, marked, and the SQL clause lands before ORDER BY like the others. I could fold this into a generic loop over filter variables, but the two existing filters are written out by hand, and one more block in the same shape is clearer.

Edge cases. When pMonteur is not defined or is empty, the query and summary are unchanged, so existing hosts behave as before. The recMonteur lookup pads the key to 4 characters. The SQL comparison is equality on the column, so a short code such as "12" should still match, because trailing blanks do not count in an SQL string comparison. This still needs checking against a stored padded value. When no plant matches, the loop does not run and only header, footer and, while Zeile is below ZlMax, the Sterne filler print, the same as an unmatched KdNr. The comment example on sFilterText is extended to show the combined text.

Examples. With pKdNr 100 and pMark set, the summary is " KdNr = 100 markierte" before and after the change. With pKdNr 100, pMonteur 12 and pMark set, the summary becomes " KdNr = 100 Monteur = 12 markierte". The query then gains the technician restriction between the KdNr and KzMark clauses. A test should check both the summary text and that only that technician's plants are printed.

@@ -49,6 +49,7 @@
 
 			// sFilterText is a readable summary for mFilterText. Only the SQL text gets values
 			// through FormatSqlString. For example, pKdNr 100 with pMark set adds " KdNr = 100
+			// markierte", and with pMonteur 12 as well it adds " KdNr = 100 Monteur = 12
 			// markierte".
 			string sFilterText = "";
 
@@ -64,6 +65,17 @@
 				{
 					sFilterText += " KdNr = "+sKdNr;
 					sb.AppendFormat("AND KdNr = {0}\r\n",HostObject.FormatSqlString (sKdNr, false));
+				}
+			}
+
+			// Optional technician filter, e.g. for printing one technician's round.
+			if(HostObject.IsVar ("pMonteur"))
+			{
+				string sMonteur = HostObject.EvalString ("$[pMonteur]");
+				if(!string.IsNullOrEmpty(sMonteur))
+				{
+					sFilterText += " Monteur = "+sMonteur;
+					sb.AppendFormat("AND WA.Monteur = {0}\r\n",HostObject.FormatSqlString (sMonteur, false));
 				}
 			}
 
